While the topology loads, the window bound to the root view model cannot tell what is going on. The project name changes without bindings being told, so a name read before loading stays stale. A load still running, one that found no active project, one that found no matching hierarchy and one that threw all look the same from outside. Let bindings follow the project name, whether a load is running and how the latest one ended, with a short text to show the user. Callers that start a load must still get the same data and the same exceptions.

The root view model fills its data in one asynchronous load, and the only thing that comes out of it is a task. Whoever awaits that task learns that it finished or threw. A binding awaits nothing; it hears only property change notifications, and the load raises none of its own. That is the gap I want to close.

The clearest symptom is the project name. `GetSelectedProjectAsync` writes straight into the `activeProjectName` field, and `ProjectName` is a bare getter over that field. The comment on the field even admits that bindings see the value as it was when they last queried. A view normally binds before the load has run, so it reads null and is never told to read again.

The second symptom is quieter. The hierarchy is looked up by name with `FirstOrDefault`, so when nothing matches, null goes to the generic view model. The project name can also be null, because the null-conditional call allows for no active project. Unless something further down objects, both cases end as an ordinary completed load. The user then probably sees an empty view with no hint whether it is still filling, has nothing to show, or went wrong.

Take a project called PlantA with a matching hierarchy. Under the present lines a binding on `ProjectName` reads null at first, the field later becomes PlantA, and no notification goes out, so the label stays empty. Under the new lines the state goes from `NotLoaded` to `Loading`, `ProjectName` announces PlantA as soon as it is known, and the state ends at `Loaded`. `StatusText` says "Loading topology..." on the way and is null at the end.

Now take the same project with no hierarchy named TopologyOnePassProjectBased. Today the generic view model receives null and, if it accepts that, the task completes just as in the good case. With the new lines it still receives null, but the load ends at `NoHierarchy` and the text reads "The topology hierarchy was not found." If the generic view model throws on null instead, the state is `Failed` and the caller gets that exception. I have not confirmed which of the two it does, so the code has to be right for both.

I prefer one state value over a handful of booleans. Separate flags for loading, failed and missing could contradict each other between two notifications. With a single `LoadState`, `IsLoading` and `StatusText` are derived from it, and its setter announces all three together after the field has changed. The two derived properties earn their place because a progress indicator wants a boolean and a label wants a string, and neither should need a converter in the view.

For the project name the natural fix is a private setter on `ProjectName` that compares and then notifies. `GetSelectedProjectAsync` assigns through it instead of through the field. Reloading the same project raises nothing, and switching projects raises exactly one notification. The public getter keeps its shape, so whatever reads the name keeps compiling.

For the load itself I keep the existing sequence in a private method, `LoadTopologyAsync`, and let `InitializeAsync` wrap it. The alternative is to set the state at several points inside the sequence, but then every await becomes a place where an exception could leave the state stuck at `Loading`. With a wrapper there is one beginning and one end. The outcome starts as `Failed` and is overwritten only when the load returns, and the `finally` block publishes whichever value holds.

Using `finally` rather than a catch block also settles the exception question. Nothing is caught, so the caller of `InitializeAsync` receives the same exception as before, and the state only records that it happened. The topology view model that owns this object awaits `InitializeAsync` and reads the generic, cluster and machine models from it, so its contract has to hold: the same calls in the same order, with the same arguments.

The outcome is judged immediately before the generic view model is initialised, from the same two fields that are passed to it. There is no await between the judgement and that call, so the state describes the values actually handed over. Judging after the call would leave room for another load to change the fields in the meantime. When both the project and the hierarchy are missing I report `NoProject`, since a missing project is the thing the user can most readily act on.

Overlapping loads need some care. Nothing in `InitializeAsync` stops a second call while the first is still waiting. If the first then finished and wrote its outcome, the view would drop its progress indicator while the second was still at work. So each call takes a number, and `FinishLoad` ignores any number that is not the latest. An older call that fails still throws to its own caller; it just does not overwrite the state that the newer call owns.

That numbering covers the reported state and nothing more. Two overlapping loads still write to the same child view models, and the one that finishes last still decides their contents, as it does now. Serialising or cancelling loads would change when callers get their data, which is a different piece of work. The counter is a plain increment, which assumes that loads are started from the UI thread; that is probably the case for a view model like this one, but I should check it at the call site.

The comments have to move with the code. The one on `activeProjectName` says that no notification is raised, which becomes false, so it now points to the setter and says when the value is null. The header comment gains a sentence on the load state. The enum starts with `NotLoaded`, which makes it the default value of the field, so the constructor needs no extra line.

A test should record the property names raised during a load and pin down several things. A good load ends at `Loaded` with `ProjectName` raised once, and a second load of the same project does not raise it again. No active project gives `NoProject`, and a missing name match gives `NoHierarchy`, provided the generic view model accepts null. A browse client that throws gives `Failed` while the awaited task still throws the same exception. Finally, with two loads where the older finishes first, `IsLoading` must stay true until the newer one ends.

@@ -5,6 +5,8 @@
  * client and reads hierarchies from "ConfigProvider". It then loads the generic view model with
  * the matching hierarchy and hands that model to the cluster and machine view models. The two
  * commands toggle the current view and broadcast a selection notification with no entity.
+ * LoadState, IsLoading and StatusText tell the bound view how the latest InitializeAsync call
+ * is doing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,25 @@
 
 namespace JaldeMex.ValraRio.Controls
 {
+    /// <summary>
+    /// Progress or outcome of the most recently started topology load.
+    /// </summary>
+    public enum TopologyLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+
+        // The load ran to its end, but no project was active.
+        NoProject,
+
+        // The load ran to its end, but no hierarchy had the expected name.
+        NoHierarchy,
+
+        // The load threw; the exception went to the caller of InitializeAsync.
+        Failed
+    }
+
     public class TopologyRootViewModel : ViewModelBase
     {
         private readonly RelayCommand onSelectTopologyMachineView;
@@ -38,12 +59,18 @@
             new TopologyMachineViewModel();
         private readonly IAsbClientManager asbClientManager;
         /// <summary>
-        /// Set only by GetSelectedProjectAsync and null when no project is active; ProjectName
-        /// raises no change notification, so bindings read it as it was when they last queried.
+        /// Written only through the ProjectName setter, so that bindings hear of a change; null
+        /// before the first load and when no project is active.
         /// </summary>
         private string activeProjectName;
         private Hierarchy topologyGenericHierarchy;
         private ViewModelBase currentViewModel;
+        private TopologyLoadState loadState;
+
+        /// <summary>
+        /// Number of the most recently started load; only that load may report its outcome.
+        /// </summary>
+        private int latestLoadNumber;
 
         public TopologyRootViewModel(IAsbClientManager asbClientManager)
         {
@@ -68,6 +95,15 @@
             get
             {
                 return this.activeProjectName;
+            }
+
+            private set
+            {
+                if (this.activeProjectName != value)
+                {
+                    this.activeProjectName = value;
+                    this.RaisePropertyChanged("ProjectName");
+                }
             }
         }
 
@@ -109,6 +145,60 @@
             }
         }
 
+        /// <summary>
+        /// IsLoading and StatusText are derived from this value, so a change is announced for all
+        /// three.
+        /// </summary>
+        public TopologyLoadState LoadState
+        {
+            get
+            {
+                return this.loadState;
+            }
+
+            private set
+            {
+                if (this.loadState != value)
+                {
+                    this.loadState = value;
+                    this.RaisePropertyChanged("LoadState");
+                    this.RaisePropertyChanged("IsLoading");
+                    this.RaisePropertyChanged("StatusText");
+                }
+            }
+        }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return this.loadState == TopologyLoadState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the user, or null when there is nothing to report.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.loadState)
+                {
+                    case TopologyLoadState.Loading:
+                        return "Loading topology...";
+                    case TopologyLoadState.NoProject:
+                        return "No project is active.";
+                    case TopologyLoadState.NoHierarchy:
+                        return "The topology hierarchy was not found.";
+                    case TopologyLoadState.Failed:
+                        return "The topology could not be loaded.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public TopologyGenericViewModel GenericViewModel
         {
             get
@@ -136,6 +226,24 @@
         #endregion
 
         public async Task InitializeAsync()
+        {
+            int loadNumber = ++this.latestLoadNumber;
+            this.LoadState = TopologyLoadState.Loading;
+
+            // Stays Failed unless the load returns an outcome of its own.
+            TopologyLoadState outcome = TopologyLoadState.Failed;
+            try
+            {
+                outcome = await this.LoadTopologyAsync();
+            }
+            finally
+            {
+                // Nothing is caught here, so an exception still reaches the caller.
+                this.FinishLoad(loadNumber, outcome);
+            }
+        }
+
+        private async Task<TopologyLoadState> LoadTopologyAsync()
         {
             // Runs first because the project name it stores is passed to the generic view model
             // below.
@@ -152,16 +260,46 @@
                 result.Results.FirstOrDefault(x =>
                     x.Name.Equals("TopologyOnePassProjectBased", System.StringComparison.OrdinalIgnoreCase));
 
+            // Judged before the next await, so that it describes the very values passed on here.
+            TopologyLoadState outcome = this.GetLoadOutcome();
             await this.topologyGenericViewModel.InitializeAsync(browseClient, this.topologyGenericHierarchy, this.activeProjectName);
 
             // Both run only after the generic view model has loaded, since each is built from it.
             this.topologyClusterViewModel.Initialize(this.topologyGenericViewModel);
             this.topologyMachineViewModel.Initialize(this.topologyGenericViewModel);
+
+            return outcome;
         }
 
         #endregion Implmenetation of Microsoft MVVM interaction
 
         #region Private methods
+
+        private TopologyLoadState GetLoadOutcome()
+        {
+            // A missing project is reported ahead of a missing hierarchy.
+            if (this.activeProjectName == null)
+            {
+                return TopologyLoadState.NoProject;
+            }
+
+            if (this.topologyGenericHierarchy == null)
+            {
+                return TopologyLoadState.NoHierarchy;
+            }
+
+            return TopologyLoadState.Loaded;
+        }
+
+        private void FinishLoad(int loadNumber, TopologyLoadState outcome)
+        {
+            // A load that has been overtaken by a newer one must not end the newer one's
+            // Loading state.
+            if (loadNumber == this.latestLoadNumber)
+            {
+                this.LoadState = outcome;
+            }
+        }
 
         internal void SelectTopologyMachineView()
         {
@@ -205,7 +343,7 @@
             var projectSystem = await projectManager.GetActiveProjectAsync();
             // The null-conditional leaves the name null when GetActiveProjectAsync returns no
             // project.
-            this.activeProjectName = projectSystem?.GetProjectName();
+            this.ProjectName = projectSystem?.GetProjectName();
 
             return this.activeProjectName;
         }
